In the income statement plan dialog, a subclass can only be chosen by double-clicking it. Someone who reaches the tree with the keyboard and moves to the right subclass still has to take the mouse to finish. Pressing Enter on the selected subclass should choose it exactly as a double-click does. Enter on any other node should choose nothing, and double-clicking should keep working as today.

The tree has one way to deliver a choice. The AdvTree2 setter attaches only NodeDoubleClick, and the code that splits the node text into its segments sits directly inside that handler, behind a test that the node is at level 3. The keyboard therefore has no route to it: a selected subclass can be highlighted, but Enter does not hand it back. Enter in the search box already starts a search, so the dialog is half usable from the keyboard, and the missing half is the final step.

I move the body of the double-click handler into ElegirSubclase, which takes the node, and let both events call it. The alternative is to have a key handler parse the text itself, but then two copies of the dashed-code parsing would have to stay in step. Making Buscar double as an accept button does not suit either, because Enter in the search box must keep meaning search. I attach KeyDown in the same setter that attaches NodeDoubleClick, so both handlers move together if the tree instance is replaced.

Take a selected subclass whose text is "4-02-03-0000". Today a double-click splits it and reads 4, 2 and 3 as nature, class and subclass, while Enter reaches none of this file's selection code. Afterwards both gestures pass that same node to ElegirSubclase and produce the same three numbers, so the account is looked up from the same code. For a class node such as "4-02-00-0000", which sits at level 2, a double-click does nothing today and still does nothing, and Enter does not choose it either.

The key handler needs two checks that the mouse path does not. Nothing may be selected when Enter arrives, so SelectedNode is tested for null before its level is read. I also test for level 3 there, although ElegirSubclase keeps its own guard, because only a key press that really picks something should be suppressed; for the root, a nature or a class, Enter is left to whatever the tree control does with it. If several nodes can be selected at once, which of them SelectedNode reports still has to be checked against the control. A failure in the account lookup should surface the same way from either gesture, since both share the path.

The constructor keeps its signature, and the plan of accounts form, which passes a new instance of this dialog to Elegir, needs no change. Two comments do: the summary at the top has to say which Enter searches and which one picks, and the remark on the subclass text names the double-click handler as the code that splits it. A test should pin that Enter and double-click on the same subclass leave the same value in MdlVariables.retornoString, and that Enter on a class, or with no selection, leaves the dialog open.

@@ -3,8 +3,9 @@
  * hands back the account that matches it. On Load the form reads the code segment widths from the
  * accounting parameters and takes the period from its Tag. Carga_EstadoResultados then queries
  * three levels of ConPlanEstadoResultados rows and nests them under the single root node. Pressing
- * Enter or clicking Buscar reloads the tree and highlights the subclasses that match the search
- * text. Double-clicking a subclass parses its dashed code, resolves it through BuscarCuenta,
+ * Enter in the search box or clicking Buscar reloads the tree and highlights the subclasses that
+ * match the search text. Double-clicking a subclass, or pressing Enter on it in the tree, parses
+ * its dashed code, resolves it through BuscarCuenta,
  * stores the result in MdlVariables.retornoString and closes the form, so callers read that
  * variable after the dialog returns.
  */
@@ -285,16 +286,18 @@
                 return this._AdvTree2;
             }
 
-            // The NodeDoubleClick handler moves with the tree instance, so replacing AdvTree2
-            // keeps the selection behaviour.
+            // The NodeDoubleClick and KeyDown handlers move with the tree instance, so replacing
+            // AdvTree2 keeps the selection behaviour.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
                 global::DevComponents.AdvTree.TreeNodeMouseEventHandler obj = this.AdvTree2_NodeDoubleClick;
+                global::System.Windows.Forms.KeyEventHandler objKeyDown = this.AdvTree2_KeyDown;
                 var withEventsField_AdvTree2 = this._AdvTree2;
                 if (withEventsField_AdvTree2 != null)
                 {
                     withEventsField_AdvTree2.NodeDoubleClick -= obj;
+                    withEventsField_AdvTree2.KeyDown -= objKeyDown;
                 }
 
                 this._AdvTree2 = value;
@@ -302,6 +305,7 @@
                 if (withEventsField_AdvTree2 != null)
                 {
                     withEventsField_AdvTree2.NodeDoubleClick += obj;
+                    withEventsField_AdvTree2.KeyDown += objKeyDown;
                 }
             }
         }
@@ -356,14 +360,34 @@
 
         private void AdvTree2_NodeDoubleClick(object sender, DevComponents.AdvTree.TreeNodeMouseEventArgs e)
         {
+            ElegirSubclase(e.Node);
+        }
+
+        private void AdvTree2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the selected subclass. On any other node the key is left to the tree.
+            DevComponents.AdvTree.Node nodo = AdvTree2.SelectedNode;
+            if (e.KeyCode == Keys.Enter && nodo != null && nodo.Level == 3)
+            {
+                e.SuppressKeyPress = true;
+                ElegirSubclase(nodo);
+            }
+        }
+
+        /// <summary>
+        /// Hands back the account of a subclass node and closes the dialog. Nodes of any other
+        /// level are ignored.
+        /// </summary>
+        private void ElegirSubclase(DevComponents.AdvTree.Node nodo)
+        {
             // The root is level 0, natures are level 1, classes level 2 and subclasses level 3, so
-            // only subclass nodes react to a double-click.
-            if (e.Node.Level == 3)
+            // only subclass nodes can be picked.
+            if (nodo.Level == 3)
             {
                 // A subclass node's text has the form "4-02-03-0000", which splits into four
                 // parts. The last part is the zero-padded empty account segment, so imputacion is
                 // always 0 here.
-                string[] codigo = e.Node.Text.Split('-');
+                string[] codigo = nodo.Text.Split('-');
                 int nat = Convert.ToInt32(codigo[0]);
                 int clase = Convert.ToInt32(codigo[1]);
                 int subclase = Convert.ToInt32(codigo[2]);
@@ -566,7 +590,7 @@
                                     subnodo2.Cells[0].Editable = false;
                                     subnodo2.Cells[1].Editable = false;
                                     // The subclass node's text is the four-part code that the
-                                    // double-click handler later splits and converts back to
+                                    // ElegirSubclase method later splits and converts back to
                                     // integers.
                                     subnodo2.Text = this.arma_codigo_Estado(Conversions.ToString(dtrCon2["Naturaleza"]), Conversions.ToString(dtrCon2["Clase"]), Conversions.ToString(dtrCon2["Subclase"]));
                                     subnodo2.Tag = dtrCon2["subclase"].ToString().PadLeft(lclasIFRS, '0');
